The emails that carry a two-factor validation code give only the code itself. They don't say how long it can be used, so someone who opens the mail late can't tell a stale code from a mistyped one.

A caller that knows the code's lifetime should be able to have it stated in both kinds of code email, in the plain-text and the HTML form, in readable units and never overstated. A lifetime shorter than one second should be refused. Callers that give no lifetime must keep sending exactly the text they send today. SMS messages are out of scope.

There are two ways a code goes out by email here. SendTwoFactorSmsCode formats the YourValidationCodeIsX resource with the code and sends that as the body. SendTwoFactorValidationCode picks one of two local templates, a one-line plain text or a small HTML page, and formats it with the code. In both cases the code is the only value that reaches the text, and neither signature has a parameter through which a caller could say anything about its lifetime.

That matters because a validation code is normally short-lived and mail can arrive late. The recipient reads "Your validation code is 123456", types it, and if it is refused has no hint whether they mistyped or simply waited too long. The lifetime is probably known to whatever issues the code, so the missing piece is a way to pass it through and words to put it in.

I want the lifetime to be optional, because existing callers may not know it and their mails must not change. A trailing TimeSpan? parameter with a null default does that: a call written today still compiles and means "say nothing about validity". A separately built assembly that calls these methods would need recompiling, since the compiled signature changes, but I expect the callers to be built together with this class. The connection manager, which calls CheckServerVersion with its data source, is unaffected because this work concerns only the mail methods.

I choose TimeSpan over a plain integer of minutes. These signatures already carry an int port and several strings, and a bare number at the end invites confusion over whether it means seconds or minutes. A TimeSpan carries its unit with it, and null is a cleaner "not stated" than a magic zero.

The other obvious wording is an absolute expiry time. It would survive mail delays better, but it needs the recipient's time zone and date format, and nothing passed to these methods tells me either. A duration needs neither. I word it as "This code is valid for 10 minutes" rather than "expires in 10 minutes", because the second reads as if the clock starts when the mail is opened. There is no full stop, which matches the existing sentence.

Take the plain-text path with code 123456. Today isPlainText set to true gives the body "Your validation code is 123456", and there is no way to get more. Afterwards the same call gives the same body, since the second placeholder receives an empty string. With a validity of ten minutes the body becomes that line, a CRLF, and "This code is valid for 10 minutes". I use an explicit CRLF because that is the line ending mail uses, whatever platform the code runs on.

The HTML path works the same way but needs markup, so the sentence gets its own paragraph. I put the placeholder directly after the newline that ends the existing paragraph, and the inserted fragment brings its own indentation and newline. When no validity is given, the page is therefore identical character for character to what is produced now. The sentence is made only of fixed words and a number, so it contains nothing that would need HTML encoding.

SendTwoFactorSmsCode differs in that its first sentence comes from resources and may be translated. The new sentence is English, as the two local templates already are, so a translated build could show two languages in one mail. It happens only when a caller asks for the lifetime, and I accept it for now. Adding a resource entry would mean touching the resource files as well, and moving the sentence there later changes nothing for callers.

Turning the duration into words belongs in one helper, so that both mails always agree. The rule I care about is that it never promises more time than the code has, so partial units are dropped, not rounded. A validity of 45 seconds reads "45 seconds", one minute and thirty seconds reads "1 minute", and two hours reads "2 hours" instead of "120 minutes". Sixty minutes and thirty seconds also comes out as "1 hour", because the seconds go first. Understating ninety seconds by a third is a little harsh, but it errs on the harmless side. I divide ticks as whole numbers, so no floating-point result can tip a value over a boundary.

What remains is a lifetime that can't sensibly be stated. Zero, a negative span or half a second would give "0 seconds" or nonsense, and sending a code that is already dead is a mistake in the caller. I throw ArgumentOutOfRangeException for anything below one second. Silently leaving the sentence out would hide the mistake and send a useless mail. Exactly one second is accepted and reads "1 second", which is also why the singular form has to be handled.

The order of checks deserves a mention. The body is composed before SendTwoFactorByEmail looks at the recipient, so a bad validity combined with an empty specificEmail throws instead of returning false. That can occur only when the new argument is passed, so no present call sees it. The comment at the top of the file describes how the email paths work, so it should mention the optional lifetime too, and the parameter and its exception need documenting where the methods are declared.

Tests should first pin the unchanged case: both methods without a validity, in plain and HTML form, must give exactly today's bodies. Then they should cover ten minutes in each form, the singular and plural of every unit, the dropped remainder at ninety seconds, and the boundary at one second with a value just below it. Since the send goes through SMTP, the bodies are probably easiest to check with SmtpClient pointed at a local test server that records what it receives.

@@ -3,6 +3,7 @@
  * codes, either as an SMS through a Twilio account or as an email over SMTP. The email paths
  * format a body, build a MailMessage in SendTwoFactorByEmail and send it with DoSendEmail, which
  * configures an SmtpClient from the caller's host, port, SSL flag and optional credentials.
+ * A caller can also pass how long the code stays valid, which the email then states after the code.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Twilio.Model;
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly Version minimalSupportedServerFailVersion = new Version(2020, 1, 0, 0);
         private static readonly Version minimalSupportedServerWarningVersion = new Version(2020, 1, 0, 0);
+
+        /// <summary>
+        /// Shortest lifetime an email can state, since the text counts in whole seconds at the finest.
+        /// </summary>
+        private static readonly TimeSpan minimalStatedValidity = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Line break between the code and its lifetime in a plain text body.
+        /// </summary>
+        private const string PLAIN_TEXT_LINE_BREAK = "\r\n";
 
         /// <summary>
         /// Returns true when there is nothing to check: no data source, no version, or a string
@@ -62,11 +73,16 @@
 
         /// <summary>
         /// Sends the code by email, not SMS: the resource text is formatted with the code and sent
-        /// as a non-HTML body.
+        /// as a non-HTML body. When validity is given, a second line states it.
         /// </summary>
-        public static bool SendTwoFactorSmsCode(string host, int port, bool emailEnableSSL, string userName, string password, string twoFactorValidationCode, string specificEmail, string fromEmail)
+        /// <param name="validity">How long the code can be used, or null to leave it unsaid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">validity is shorter than one second.</exception>
+        public static bool SendTwoFactorSmsCode(string host, int port, bool emailEnableSSL, string userName, string password, string twoFactorValidationCode, string specificEmail, string fromEmail, TimeSpan? validity = null)
         {
             string body = string.Format(Properties.MsgResources.YourValidationCodeIsX, twoFactorValidationCode);
+            if (validity.HasValue)
+                body += PLAIN_TEXT_LINE_BREAK + DescribeValidity(validity.Value);
+
             return SendTwoFactorByEmail(host, port, emailEnableSSL, userName, password, specificEmail, body, false, fromEmail);
         }
 
@@ -85,16 +101,56 @@
             };
         }
 
-        public static bool SendTwoFactorValidationCode(string host, int port, bool emailEnableSSL, string userName, string password, string twoFactorValidationCode, string specificEmail, string fromEmail, bool isPlainText)
+        /// <summary>
+        /// Sends the code by email, as plain text or as an HTML page. When validity is given, the
+        /// text also says how long the code can be used.
+        /// </summary>
+        /// <param name="validity">How long the code can be used, or null to leave it unsaid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">validity is shorter than one second.</exception>
+        public static bool SendTwoFactorValidationCode(string host, int port, bool emailEnableSSL, string userName, string password, string twoFactorValidationCode, string specificEmail, string fromEmail, bool isPlainText, TimeSpan? validity = null)
         {
-            string emailTemplate = "\n<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">\n<html>\n    <body>\n        <p>Your validation code is {0}</p>\n    </body>\n</html>\n";
+            // {1} takes the lifetime with its own markup or line break, or nothing at all.
+            string emailTemplate = "\n<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">\n<html>\n    <body>\n        <p>Your validation code is {0}</p>\n{1}    </body>\n</html>\n";
 
-            string plainTextEmailTemplate = @"Your validation code is {0}";
-            // isPlainText picks both the template and the body type: plain text sends the one-line
+            string plainTextEmailTemplate = @"Your validation code is {0}{1}";
+
+            string validityText = string.Empty;
+            if (validity.HasValue)
+            {
+                string sentence = DescribeValidity(validity.Value);
+                validityText = isPlainText ? PLAIN_TEXT_LINE_BREAK + sentence : "        <p>" + sentence + "</p>\n";
+            }
+
+            // isPlainText picks both the template and the body type: plain text sends the short
             // template, otherwise the HTML page goes out with IsBodyHtml set.
-            string body = string.Format(isPlainText ? plainTextEmailTemplate : emailTemplate, twoFactorValidationCode);
+            string body = string.Format(isPlainText ? plainTextEmailTemplate : emailTemplate, twoFactorValidationCode, validityText);
 
             return SendTwoFactorByEmail(host, port, emailEnableSSL, userName, password, specificEmail, body, !isPlainText, fromEmail);
+        }
+
+        /// <summary>
+        /// Puts a lifetime into words. Partial units are dropped, never rounded up, so the text
+        /// does not promise more time than the code has.
+        /// </summary>
+        private static string DescribeValidity(TimeSpan validity)
+        {
+            if (validity < minimalStatedValidity)
+                throw new ArgumentOutOfRangeException("validity", validity, "The validity must be at least one second.");
+
+            long minutes = validity.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes == 0)
+                return FormatValidity(validity.Ticks / TimeSpan.TicksPerSecond, "second");
+
+            // Full hours read better as hours; anything else stays in minutes.
+            if (minutes % 60 == 0)
+                return FormatValidity(minutes / 60, "hour");
+
+            return FormatValidity(minutes, "minute");
+        }
+
+        private static string FormatValidity(long amount, string unit)
+        {
+            return string.Format("This code is valid for {0} {1}{2}", amount, unit, amount == 1 ? string.Empty : "s");
         }
 
         private static bool SendTwoFactorByEmail(string host, int port, bool emailEnableSSL, string userName, string password, string specificEmail, string body, bool isHtmlBody, string fromEmail)
